Code that sends mail over SMTP cannot tell whether the message went out: sending returns nothing and failures only reach the log. Let callers optionally learn of success or the error when a send finishes, so a game can show the player the result. Existing calls must behave as before.

Send returns void and hands the work to client.SendAsync, which returns at once. The outcome arrives later in the SendCompleted handler, and the comment there says outright that send errors are only logged. Errors raised before sending starts land in the catch, which also only logs. Either way the calling code carries on with no result, so a support form cannot say "sent" or offer a retry.

I want the outcome passed to an optional callback taking an exception, where null means success. Returning a bool would not work, because the result does not exist yet when Send returns. Rethrowing from the catch would cover only the early failures and would break callers who rely on Send not throwing. I prefer a separate overload with one more parameter to a default value on the present signature, since code already compiled against the seven-argument form keeps working; that form forwards null. The type needs the global:: prefix, as the catch already does, because System inside this namespace can resolve to UT.System.

Take a send on port 587 where the server rejects the password. Today the handler gets a non-null e.Error and the caller hears nothing; with a callback it receives that same exception. For an accepted message e.Error is null, and the callback receives null where today there is only silence. With no callback given, both cases act as they do now. The one known use of this class elsewhere goes through Compose, which is untouched.

Both failure routes have to report, otherwise a caller would wait forever after an early error. In the handler I call back after message and client are disposed, so a callback that throws cannot skip the cleanup. An early failure calls back before Send returns, while a finished send may call back on a thread other than Unity's main one, so the comments should say both. A test should pin down null on success, the exception on each failure route, and that the seven-argument form still works.

@@ -37,6 +37,13 @@
 
 		public static void Send(MailMessage message, string host, int port, string senderEmail, string account, string password, bool enableSsl)
 		{
+			Send(message, host, port, senderEmail, account, password, enableSsl, null);
+		}
+
+		// onCompleted (may be null) gets null when the message was sent, otherwise the error.
+		// It may be called on a thread other than Unity's main one.
+		public static void Send(MailMessage message, string host, int port, string senderEmail, string account, string password, bool enableSsl, global::System.Action<global::System.Exception> onCompleted)
+		{
 			if (port == 465)
 			{
 				Debug.LogWarning("Nonstandard port 465 is often used by SMTP servers to work with deprecated non-STARTTLS SMTPS clients. It's not supported by UTMail. Try using standardized port 587 instead. For more details see https://en.wikipedia.org/wiki/SMTPS");
@@ -64,15 +71,25 @@
 
 					message.Dispose();
 					client.Dispose();
+
+					if (onCompleted != null)
+					{
+						onCompleted(e.Error);
+					}
 				};
 
-				// Returns at once; send errors arrive in SendCompleted and are only logged, while
-				// the catch covers errors before sending starts.
+				// Returns at once; send errors arrive in SendCompleted, while the catch covers
+				// errors before sending starts and reports them before this method returns.
 				client.SendAsync(message, null);
 			}
 			catch (global::System.Exception e)
 			{
 				Debug.LogException(e);
+
+				if (onCompleted != null)
+				{
+					onCompleted(e);
+				}
 			}
 		}
 
